Engraving fonts are loaded once, on the first read of EngravingFonts or EngravingFontNames, and the result is cached. If that first load fails, the failure is not remembered properly. This can happen when the EngravingFonts folder is missing, when an .eft file is malformed, or when two files use the same font name. In each case, every later read quietly returns an empty or half-filled font list as if it were complete. A failed load should leave nothing cached. Every later read should then try the folder again and fail the same way until the problem is fixed, rather than hiding it.

The getter for EngravingFonts checks whether m_engraving_fonts is null, and if so assigns a fresh empty dictionary to the field straight away. Only after that does it work out the install folder, call Directory.GetFiles on the EngravingFonts subfolder, and load and add each .eft document. So the field stops being null before any disk work has happened. The null check is the only thing that decides whether loading runs, so once the assignment has happened the loading code never runs again for this instance, whether or not it finished.

Several steps after that assignment can throw. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, and a test expects exactly that from EngravingFontNames when the plugin folder is empty. doc.Load throws XmlException for a malformed file. The existing comment also notes that a repeated font name makes Dictionary.Add throw. In all three cases the exception reaches the caller of that first read, which is right. But the field already holds a dictionary, empty or partly filled, and the next read returns it without complaint.

Two examples make this concrete. With no EngravingFonts folder, the first read of EngravingFontNames throws DirectoryNotFoundException. A second read on the same instance then returns an empty list, because m_engraving_fonts is already an empty dictionary. Now take a folder holding a.eft with Name="Simple Stroke" and a malformed b.eft, and suppose GetFiles returns a.eft first. The first read throws XmlException. The second read returns a list containing only "Simple Stroke", and nothing shows that a file failed. The pane reads EngravingFontNames several times, to fill the selector, check its count, look up the default and pick the first item. So the first call can fail and the later ones can carry on with a silently truncated set.

The cause is simple: the cache is published before it is complete. The fix is to build the dictionary in a local variable and store it in m_engraving_fonts only after the foreach over the files has finished without an exception. If anything throws part way through, the local dictionary is dropped and the field stays null. The next read then runs the whole load again, hits the same problem if it is still there, and throws again. If the folder has been created or the file repaired in the meantime, the next read succeeds.

I considered a different option: catch the exceptions inside the getter and skip bad files, or fall back to an empty dictionary for a missing folder. That would change what callers see today. The test expects DirectoryNotFoundException on the first read, and the comment documents that a duplicate name throws. Swallowing errors would also hide the same problems this change is meant to surface. Another option is to remember the exception and rethrow it on later reads. That adds state and stops the instance from ever recovering after the folder is fixed, so retrying is simpler and more useful.

The first read keeps its current behaviour exactly. It throws the same exception from the same place, and when it succeeds it returns the same dictionary with the same insertion order from the same GetFiles results. What changes is only what happens after a failure. Later reads throw again instead of returning a stale empty or partial dictionary. Callers that caught the first exception and then relied on an empty list from the next call will now see the exception again. That is the difference the task asks for. A successful load is still cached. Later reads, including EngravingFontNames, which copies the keys into a new list, still reuse it without touching the disk.

The local variable needs a clear name that does not shadow anything. I will call it fonts and use it for the new Dictionary and the Add call. The field is assigned just after the foreach closes, still inside the null-check block, so the return statement below is unchanged. The skip rule for a missing or empty Name attribute stays as it is. A file with no Name is still ignored and does not count as a failure.

Several comments become false and need fixing. The header says EngravingFonts loads on first read and caches the dictionary. It should now say the dictionary is cached once a load completes, and that a load that throws caches nothing. The field comment says the field is null until EngravingFonts is first read, which is no longer true after a failed read. It should say the field is null until a read has loaded every file. The comment on duplicate names should add that the throw leaves nothing cached. I will also put a short comment where the local dictionary is created and where it is published, so nobody later moves the assignment back to the top.

This is not about thread safety, and I am not adding locking. The class was never synchronised, and the pane probably reads it only from the UI thread. The change is about one instance on one thread giving the wrong answer after an error.

A test should pin down that a second read of EngravingFontNames on an instance whose folder is missing throws DirectoryNotFoundException again, instead of returning an empty list. A companion test can create the folder with a valid .eft between the two reads and check that the second read returns that font's name. A third case can put a malformed .eft next to a good one and check that both reads throw XmlException. The existing tests, the "Simple Stroke" lookup and the first-read DirectoryNotFoundException, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads engraving font definitions (.eft XML files) from an EngravingFonts folder under the plugin
  * install path and indexes them by font name. EngravingFonts does the loading lazily on its first
- * read and caches the dictionary, so later reads, including EngravingFontNames, reuse it without
- * touching the disk. The install path comes from the host connection when there is one, and
+ * read and caches the dictionary once the load completes, so later reads, including
+ * EngravingFontNames, reuse it without touching the disk. A load that throws caches nothing, so
+ * the next read loads the folder again. The install path comes from the host connection when there is one, and
  * otherwise from a lookup by a fixed plugin id.
  */
 using System;
@@ -19,8 +20,8 @@
     {
         
         /// <summary>
-        /// Null until EngravingFonts is first read; after that it holds one parsed document per
-        /// font name.
+        /// Null until a read of EngravingFonts has loaded every file without error; after that it
+        /// holds one parsed document per font name. A read that throws leaves it null.
         /// </summary>
         private Dictionary<string, XmlDocument> m_engraving_fonts;
         public IPluginCommunicationsInterface PluginCommunications { get; private set; }
@@ -46,7 +47,9 @@
             {
                 if (m_engraving_fonts == null)
                 {
-                    m_engraving_fonts = new Dictionary<string, XmlDocument>();
+                    // Build into a local dictionary and publish it only once every file has loaded,
+                    // so a failure part way through cannot leave an empty or partial set cached.
+                    Dictionary<string, XmlDocument> fonts = new Dictionary<string, XmlDocument>();
 
                     string install_folder;
                     if (PluginCommunications.ConnectedToPowerMILL)
@@ -81,14 +84,17 @@
                                 XmlNode a = n.Attributes.GetNamedItem("Name");
                                 // Files whose root element has no Name attribute, or an empty one,
                                 // are skipped; a second file with a name already in use makes
-                                // Dictionary.Add throw.
+                                // Dictionary.Add throw, and nothing is cached.
                                 if (a != null && a.InnerText.Length > 0)
                                 {
-                                    m_engraving_fonts.Add(a.InnerText, doc);
+                                    fonts.Add(a.InnerText, doc);
                                 }
                             }
                         }
                     }
+
+                    // Every file loaded, so the set is complete and safe to cache.
+                    m_engraving_fonts = fonts;
                 }
                 return m_engraving_fonts;
             }
